The feed code in IPlatform is longer than what it does. Loading a feed walks every attribute of its node through a name switch just to copy seven known values. Choosing a feed's picture repeats the same formatting call in branch after branch, though the branches differ only in which value they use. Simplify both, so that a reader sees at a glance which attributes a feed has and which value its picture is named after. Behaviour must stay as it is: same messages and pictures, same result for missing attributes, same failures on bad input.

The xml setter builds one FeedItem per child node. For each it loops over all the node's attributes and switches on the attribute name to decide which property to fill, with id held in a local that starts as null. The set of names is fixed and known, so the loop is a lookup written backwards: instead of asking the node for "caption", it asks each attribute whether it happens to be the caption. I want the setter to read as a plain list of what a feed consists of.

FeedImg has a related problem. It takes the feed's Image text and then switches on the feed id, but every case does the same string.Format(img, ...) and differs only in the index into argus: 0 for a new dog, 1 for an achievement or an unlocked activity, 2 for a gift. Any other feed returns the text untouched. The real content is four pairs of id and index, and that is data, so I put it in a small table beside feedDict and leave FeedImg with one lookup and one format call.

For the attributes, the simplest helper would return null when the node has none. I decide against that, because the present loop never assigns a property whose attribute is absent, so the item keeps whatever a new FeedItem starts with. That is probably null, but nothing in the setter says so. XmlElement.GetAttribute would be worse, since it yields an empty string for a missing attribute. So the helper takes a fallback, and the setter passes the property's own current value. It is slightly wordier, but it holds whatever FeedItem's defaults are.

Take a node with id "guide_end", name "Done" and no caption. Today the loop sees two attributes, sets id and Name, and Caption is never touched. With the direct reads, Name becomes "Done", Caption is assigned the value it already has, and the item is stored under "guide_end". The result is the same. An attribute the switch does not know is skipped today, and it is still ignored because nobody asks for it.

For pictures, suppose the gift feed's Image is "gift_{0}" and the values are "3", "Rex" and "12". The switch formats with argus[2] and gives "gift_12"; the table gives index 2 and the same text. TaskComUI publishes "dog_growup" with a single value, the dog's name. That id has no case now and gets no table entry, so any picture worked out for it is still its Image text as written, without passing through string.Format. This matters, because formatting a text with stray braces could throw.

The failures should not shift either. A node without an id reaches feedDict with a null key and throws there, as it does now. A child that has no attribute collection, such as a comment, fails today when the loop starts on a null collection, and it fails with the same kind of exception when the helper indexes that collection. An unknown feed id still fails at the feedDict lookup, which stays ahead of the table lookup, and too few values still run off the end of argus.

I keep the table and the helper private, since they serve only this class's own feed handling, and the signature of FeedImg stays put for the platforms that derive from it. I leave FeedMsg out: its special case turns a dog type into a name instead of picking an index, so it does not fit the same table, and bending the table to cover it would cost more than it saves.

A test should load a small feed text with one complete entry and one lacking an optional attribute, and compare the absent property with that of a fresh FeedItem. It should then check the picture for each of the four ids in the table, using distinct values so that a wrong index shows, and for one id outside it, whose text must come back unchanged.

@@ -21,6 +21,14 @@
 
 	// The feeds of xml/lang/feed by id.
 	protected static Dictionary<string, FeedItem> feedDict = new Dictionary<string, FeedItem>();
+
+	// Which of a feed's values its picture is named after; a feed that is not here has one fixed picture.
+	private static readonly Dictionary<string, int> feedImgArgu = new Dictionary<string, int> {
+		{ FEED_ID_GETDOG, 0 },
+		{ FEED_ID_ACHIEVEMENT, 1 },
+		{ FEED_ID_ACTIVEUNLOCK, 1 },
+		{ FEED_ID_GETGIFT, 2 },
+	};
 
 	protected IPlatform() {}
 
@@ -48,22 +56,22 @@
 			feedDict.Clear();
 			XmlNode xn = XMLFactory.ParseXML(value);
 			foreach (XmlNode node in xn.ChildNodes) {
-				string id = null;
 				FeedItem item = new FeedItem();
-				foreach (XmlAttribute at in node.Attributes) {
-					switch (at.Name) {
-					case "id": id = at.Value; break;
-					case "name": item.Name = at.Value; break;
-					case "caption": item.Caption = at.Value; break;
-					case "message": item.Message = at.Value; break;
-					case "description": item.Description = at.Value; break;
-					case "image": item.Image = at.Value; break;
-					case "action_name": item.Action_name = at.Value; break;
-					}
-				}
-				feedDict[id] = item;
+				item.Name = FeedAttr(node, "name", item.Name);
+				item.Caption = FeedAttr(node, "caption", item.Caption);
+				item.Message = FeedAttr(node, "message", item.Message);
+				item.Description = FeedAttr(node, "description", item.Description);
+				item.Image = FeedAttr(node, "image", item.Image);
+				item.Action_name = FeedAttr(node, "action_name", item.Action_name);
+				feedDict[FeedAttr(node, "id", null)] = item;
 			}
 		}
+	}
+
+	// The value of a feed node's attribute, dft where the node does not have it.
+	private static string FeedAttr(XmlNode node, string name, string dft) {
+		XmlAttribute at = node.Attributes[name];
+		return at == null ? dft : at.Value;
 	}
 
 	// A feed's message: its values in order, the dog's name for a new dog.
@@ -78,14 +86,9 @@
 	// A feed's picture: named after the dog type, the achievement or level, or the gift's item.
 	protected static string FeedImg(string feedId, string[] argus) {
 		string img = feedDict[feedId].Image;
-		switch (feedId) {
-		case FEED_ID_GETDOG:
-			return string.Format(img, argus[0]);
-		case FEED_ID_ACHIEVEMENT:
-		case FEED_ID_ACTIVEUNLOCK:
-			return string.Format(img, argus[1]);
-		case FEED_ID_GETGIFT:
-			return string.Format(img, argus[2]);
+		int idx;
+		if (feedImgArgu.TryGetValue(feedId, out idx)) {
+			return string.Format(img, argus[idx]);
 		}
 		return img;
 	}
